Reading an MSI table is a per-row, per-field loop, and two costs sit on that loop. The wide-string read can only be called with a StringBuilder, which the marshaller copies into a new native buffer and back on every call. Check also holds the message and throw code, which stops the JIT from inlining it. Both should be cheaper without changing any result or exception.

Two things in this file are paid on every row and every field. MsiRecordGetString takes a `[Out] StringBuilder`. For that parameter the interop marshaller allocates a native buffer the size of the builder's capacity, passes it to MsiRecordGetStringW, and then copies the characters back into the builder. Check runs after every MsiViewFetch and every string read, judging by how the callers use it. It is a tiny success test, but its body also concatenates the message, boxes the MSIERROR value and throws. The JIT does not inline a method that contains a throw, so every successful call still makes a real call into Check.

For the string read I want a second overload with the same entry point that takes a `[Out] char[]`. With CharSet.Unicode a char array is pinned and handed to the native side as-is. MSI writes straight into managed memory, with no extra native buffer and no copy back. That also lets a reader keep one array and reuse it across fields. The valueSize contract is the same as the StringBuilder form. If a field holds "Product" and the array has 16 slots, I pass 16, and I get 0 back with valueSize 7. The seven characters sit in value[0..7) and the null is at value[7]. If the array is too small, ERROR_MORE_DATA comes back with the needed length, just as before. I keep the StringBuilder overload untouched, because the Record code calls it with a StringBuilder variable and still binds to it. A literal null argument would now be ambiguous between the two overloads. Probably no caller does that, but it still has to be checked.

For Check, the usual remedy is to move the throw into a separate method marked NoInlining. Check then shrinks to a compare and a rarely taken call, which the JIT can inline at each call site. I prefer this over an AggressiveInlining attribute on Check itself. That attribute does not lift the throw restriction, and it depends on the runtime version, while NoInlining is available everywhere and needs only the System.Runtime.CompilerServices import. Nothing the caller sees changes. A result of 0 still returns quietly. Any other code still produces an ExternalException whose message is the function name, " failed: " and the MSIERROR name or the bare number, with the code as ErrorCode. The only difference is one more frame, ThrowFailure, on top of the stack trace.

The comment that explained the message format moves with the throw into the helper, since that is where the message is built now. Check's summary, "throws with the error code", stays true.

A test should call Check with 0 and expect no exception. It should call it with a failure code and assert the message text and ErrorCode match the current format. It should read a known field through the char array overload and compare the characters and returned length with what the StringBuilder overload yields, including the ERROR_MORE_DATA path with an undersized array.

@@ -5,6 +5,7 @@
  * lookup happens. The other functions pass raw handles that the wrappers own and close.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -72,17 +73,37 @@
         public static extern uint MsiRecordGetString(IntPtr record, uint field, [Out] StringBuilder value, ref int valueSize);
 
         /// <summary>
+        /// The same call with a caller-owned character buffer. A char array is pinned and written in
+        /// place, whereas a StringBuilder is copied into a fresh native buffer and back on every call,
+        /// so readers that fetch many fields can reuse one array. valueSize follows the same in-out
+        /// rule; on success the string is value[0..valueSize) followed by a terminating null.
+        /// </summary>
+        [DllImport("msi.dll", EntryPoint = "MsiRecordGetStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern uint MsiRecordGetString(IntPtr record, uint field, [Out] char[] value, ref int valueSize);
+
+        /// <summary>
         /// Throws with the error code when a call did not succeed.
         /// </summary>
         internal static void Check(uint result, string function)
         {
+            // Check runs after every fetch and field read, so it stays small enough for the JIT to
+            // inline; building the message and throwing live in ThrowFailure, reached only on error.
+            if (result != (uint)MSIERROR.ERROR_SUCCESS)
+            {
+                ThrowFailure(result, function);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception for a failed call. Kept out of line so that Check stays inlinable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowFailure(uint result, string function)
+        {
             // The message names the failing function and the code's MSIERROR name; a code that
             // MSIERROR does not define prints as a number. The code itself becomes the exception's
             // ErrorCode.
-            if (result != (uint)MSIERROR.ERROR_SUCCESS)
-            {
-                throw new ExternalException(function + " failed: " + (MSIERROR)result, (int)result);
-            }
+            throw new ExternalException(function + " failed: " + (MSIERROR)result, (int)result);
         }
     }
 }
